The tutorial tests reach each condition in one jump, so they only show that a step appears once its condition is amply met. Steps 4, 5 and 7 could open with too little money, step 11 with too few bonds, step 20 with fewer than four managers, and an objective could pass at 59 dollars or level 24, and nothing would fail. The tests should also pin that each of these stays away just before its moment, that closing a savings hint leaves nothing open, and that an objective met ahead of its turn waits and is then passed over. Every existing check stays.

The step tests I want to strengthen all have the same shape: set a value, wait until a panel is there, tap it. That proves the panel comes when it should come. It says nothing about when it should not, and a tutorial that opens too early is just as wrong for the player, because the button it points at cannot do its work yet.

The second business shows it best. The test sets the money to zero for the hint, closes the hint, then goes straight to CurrentCost and waits for the tutorial. Suppose the business costs the 60 that the hint names. The present lines try 0 and 60 and nothing in between, so a home controller that opened step 4 at 30 dollars would pass. With the new lines the money is 59 first, the game runs for 0.6 seconds, and both the shown tutorial and a finished step 4 count as failures. Only then does it become 60.

The manager has the same gap. The present line adds SupervisorCost to whatever is left and taps step 5. I put the money at one dollar under that cost, check that step 5 stays away, and then set it to exactly the cost. Assigning rather than adding matters here, since adding on top of the nearly full amount would leave the player with about twice the price and blur the boundary I am trying to pin. It also keeps surplus money out of the steps that follow.

Step 7 needs a different margin. By then the first room has its manager and its cycle has been shortened, so it probably earns on its own while the test waits. One dollar short could become enough during the 0.6 seconds, and the check would fail for a reason that has nothing to do with the tutorial. Half the price of the first cash upgrade leaves room for those earnings. It is a looser bound, but it still catches a step that opens with no regard for the price, and a comment says why it differs.

The three savings hints are handled by nearly the same lines three times over, with two differences: only the first has its text compared, and only the first is followed by a wait and a check that the tutorial is closed. The other two are tapped and the test moves on, so a hint that stayed open would go unnoticed there. One helper, CloseHint, gives all three the stronger treatment and takes the expected text where there is one to compare. I do not pass texts for the other two hints, because I would have to guess their keys.

The early checks share a helper as well. NotYet waits 0.6 seconds and asserts two things: the tutorial is not shown, and CheckStepState is false for the step. The second assertion earns its place, since a step silently marked as done would also leave the tutorial closed and would look like correct patience. The wait is the one the tests already use after closing the first hint and before reading an objective, so it is probably long enough for the controller to look again; that is worth confirming against its interval.

For the objective the money goes from its starting value to 5000 at once, and the level goes to 25 at once. The first objective's text carries 60, so at 59 it must still be the one shown. The second is the level-25 one, so at level 24 it must still be open. Under the present lines an objective that was met at 10 dollars or at level 5 gives exactly the same three texts in the same order. Under the new lines the first fails at 59 and the second at 24.

The level-24 check does a second job if I place it after the money is spent. The existing comment says that savings met before stay met, but today that is only observed together with reaching the level. With the money at 0 and the level at 24, the text has to remain OBJECTIVE_1 and must not fall back to OBJECTIVE_0. Raising the level to 25 then moves it to OBJECTIVE_3, as the test expects now.

The title of that test promises the first objective not yet met, yet the level is only ever reached after the money. I want a separate case for the other order. Level 25 with no money must keep OBJECTIVE_0 on screen, since the first one is still open. Money of 5000 must then lead straight to OBJECTIVE_3, passing over the level objective that is already met, and spending the money must not bring an earlier one back. An implementation that simply counted up on whatever condition came true would be caught here.

Both objective cases need the same start: boot, wait for the first loading, mark every step done except 25, and play. I move that into one helper, and the wait with the text comparison into another, so that each case reads as a short list of states and the objective expected in them. The waiting time and the path of the text are the same as before, so the existing comparisons lose nothing.

Step 11 has a test only for the side where the empire can be sold: 1e11 in total, which its comment gives as 15 bonds against the 10 needed. I add the opposite case with 1e10. I do not rely on the exact bond formula; I only assume that a tenth of the total gives fewer than two thirds of the bonds, which is probably so for any sensible curve. The menu must open normally, with no tutorial on top and step 11 still ahead. Checking that the menu is active is important, because otherwise a missed tap would make the case pass for nothing. The opening itself is shared by both cases, with the total as its argument.

The time travel test is named for four managers, but its loop hires all four without letting any time pass. Step 20 could start at one manager and the test would not know. Before the fourth round the loop now pauses for the early check, with three managers at work. Money is at 1e6 beforehand and any earnings during the pause only add to it, so buying the fourth business and its manager is unaffected.

I considered a table-driven test over steps and amounts instead. It would need every step to be reachable on its own from a prepared state, and the long test exists precisely because the steps lead into one another. Checking the near side where the player passes it keeps that chain intact and costs only short waits. Splitting the long test apart would risk losing the transitions it covers.

What the tests must pin down, then, is the pair around each moment: 59 against the 5000 that already passes, level 24 against 25, three managers against four, 1e10 against 1e11, and a price not quite reached against the price itself. If one of the early checks fails when it is first tried, I would look at the controller's condition before touching the number, because such a failure is what these checks are there to reveal. Nothing outside the tests has to change for this.

@@ -8,6 +8,47 @@
 	static AccountManager_Script Home { get { return AccountManager_Script.instance; } }
 	static Tutorial_script Tutorial { get { return Tutorial_script.instance; } }
 
+
+	// The savings hint PANEL open (with TEXT, if given), then closed with nothing left in its place.
+	void CloseHint(string panel, string text = null)
+	{
+		Assert.True(RunUntil(() => Active(Steps + panel + "/CloseButton"), 2f), panel);
+		if (text != null) Assert.Equal(text, TextAt(Steps + panel + "/Popup/Text"));
+		Run("tap " + Steps + panel + "/CloseButton", "wait 0.6");
+		Assert.False(Tutorial.IsActive(), panel);
+	}
+
+	// Given the time to open, the step neither shows nor counts as done.
+	void NotYet(int step)
+	{
+		Run("wait 0.6");
+		Assert.False(Tutorial.IsActive(), "step " + step);
+		Assert.False(Tutorial.CheckStepState(step), "step " + step);
+	}
+
+	// The home with every step done but the choice of the team (25).
+	void StartWithObjectives()
+	{
+		Boot();
+		Assert.True(RunUntil(() => AccountManager_Script.FinishFirstLoading, 10f));
+		for (int i = 0; i < Tutorial.tutorialStepsState.Length; i++) Tutorial.tutorialStepsState[i] = i != 25;
+		Run(Play);
+	}
+
+	// The objective shown after a moment for the home to look again.
+	void ObjectiveIs(string text)
+	{
+		Run("wait 0.6");
+		Assert.Equal(text, TextAt("/Canvas/Quest/Text"));
+	}
+
+	// The menu opened with step 11 still ahead and TOTAL earned.
+	void OpenMenuBeforeStep11(double total)
+	{
+		StartHome(setup: () => { Tutorial.tutorialStepsState[11] = false; PData.Team = Renmera_script.TEAM.BUSINESS; });
+		AccountManager_Script.TotalAmount = total;
+		Run("wait 1.1", "tap /Canvas/BottomPanelButtons/MenuSection/MenuButton");
+	}
 
 	// The step's panel open (the tutorial shown), then the tap on BUTTON.
 	void TapWhenShown(int step, string button)
@@ -61,19 +102,19 @@
 
 		// what to save for the second business (once), step 4 when it can be opened
 		AccountManager_Script.CurrentAmount = 0;
-		Assert.True(RunUntil(() => Active(Steps + "Tutorial30-Reach30$/CloseButton"), 2f));
-		Assert.Equal(Language.GetText("TUTORIAL_STEP30_MSG1", "60"), TextAt(Steps + "Tutorial30-Reach30$/Popup/Text"));
-		Run("tap " + Steps + "Tutorial30-Reach30$/CloseButton", "wait 0.6");
-		Assert.False(Tutorial.IsActive());
+		CloseHint("Tutorial30-Reach30$", Language.GetText("TUTORIAL_STEP30_MSG1", "60"));
+		AccountManager_Script.CurrentAmount = Home.ArrGenerators[1].CurrentCost - 1;   // a dollar short
+		NotYet(4);
 		AccountManager_Script.CurrentAmount = Home.ArrGenerators[1].CurrentCost;
 		Assert.True(RunUntil(() => Tutorial.IsActive(), 2f));
 		Assert.Equal(Language.GetText("TUTORIAL_STEP4_MSG1", Language.GetText("BUSINESS_WORLD_0_1_NAME")), TextAt(Steps + "Tutorial4Panel/Popup/Text"));
 		TapWhenShown(4, "TutorialAction");
 		Assert.True(Home.ArrGenerators[1].Active);
 		// then the manager: what to save, and step 5 when he can be hired
-		Assert.True(RunUntil(() => Active(Steps + "Tutorial31-GetSupervisor/CloseButton"), 2f));
-		Run("tap " + Steps + "Tutorial31-GetSupervisor/CloseButton");
-		AccountManager_Script.CurrentAmount += Home.ArrGenerators[0].SupervisorCost;
+		CloseHint("Tutorial31-GetSupervisor");
+		AccountManager_Script.CurrentAmount = Home.ArrGenerators[0].SupervisorCost - 1;   // a dollar short
+		NotYet(5);
+		AccountManager_Script.CurrentAmount = Home.ArrGenerators[0].SupervisorCost;
 		TapWhenShown(5, "TutorialAction");
 		Assert.True(Home.ArrGenerators[0].SupervisorActive);
 		Assert.True(Tutorial.CheckStepState(5));
@@ -82,8 +123,9 @@
 		TapWhenShown(6, "TutorialAction");
 		Assert.Equal("MAX", TextAt("/Canvas/BottomPanelButtons/MultiplierSection/ButtonBooster/Text"));
 		AccountManager_Script.CurrentAmount = 0;
-		Assert.True(RunUntil(() => Active(Steps + "Tutorial32-CashUpgrades/CloseButton"), 2f));
-		Run("tap " + Steps + "Tutorial32-CashUpgrades/CloseButton");
+		CloseHint("Tutorial32-CashUpgrades");
+		AccountManager_Script.CurrentAmount = Home.ArrUpgradesScript[0].BuyableElement.Cost / 2;   // well short: the managed room earns during the wait
+		NotYet(7);
 		AccountManager_Script.CurrentAmount = Home.ArrUpgradesScript[0].BuyableElement.Cost;
 		TapWhenShown(7, "TutorialAction");
 		Assert.True(CanvasScreenMenu_script.Instance.IsActive());
@@ -93,21 +135,20 @@
 	[Fact]
 	public void TheObjectiveIsTheFirstOneNotYetMetAndGoesOnceTheTeamIsChosen()
 	{
-		Boot();
-		Assert.True(RunUntil(() => AccountManager_Script.FinishFirstLoading, 10f));
-		for (int i = 0; i < Tutorial.tutorialStepsState.Length; i++) Tutorial.tutorialStepsState[i] = i != 25;
-		Run(Play, "wait 0.6");
-		Assert.Equal(Language.GetText("OBJECTIVE_0", "60"), TextAt("/Canvas/Quest/Text"));
+		StartWithObjectives();
+		ObjectiveIs(Language.GetText("OBJECTIVE_0", "60"));
+		AccountManager_Script.CurrentAmount = 59;   // a dollar short
+		ObjectiveIs(Language.GetText("OBJECTIVE_0", "60"));
 
 		// the money for the next business, the manager and the cash upgrade at once: the level-25 one is next
 		AccountManager_Script.CurrentAmount = 5000;
-		Run("wait 0.6");
-		Assert.Equal(Language.GetText("OBJECTIVE_1"), TextAt("/Canvas/Quest/Text"));
-		// the money spent, the level reached: the savings met before stay met
-		AccountManager_Script.CurrentAmount = 0;
+		ObjectiveIs(Language.GetText("OBJECTIVE_1"));
+		// the money spent, a level short: the savings met before stay met
+		AccountManager_Script.CurrentAmount = 0;
+		Home.ArrGenerators[0].TotalUpgrades = 24;
+		ObjectiveIs(Language.GetText("OBJECTIVE_1"));
 		Home.ArrGenerators[0].TotalUpgrades = 25;
-		Run("wait 0.6");
-		Assert.Equal(Language.GetText("OBJECTIVE_3"), TextAt("/Canvas/Quest/Text"));
+		ObjectiveIs(Language.GetText("OBJECTIVE_3"));
 
 		Tutorial.SetTutorialStepDone(25);   // the team chosen (CanvasScreenChoice_script)
 		Run("wait 0.6");
@@ -115,11 +156,29 @@
 	}
 
 	[Fact]
+	public void AnObjectiveMetAheadOfItsTurnWaitsBehindTheOpenOneAndIsThenPassedOver()
+	{
+		StartWithObjectives();
+		Home.ArrGenerators[0].TotalUpgrades = 25;   // the level before the money
+		ObjectiveIs(Language.GetText("OBJECTIVE_0", "60"));
+		AccountManager_Script.CurrentAmount = 5000;
+		ObjectiveIs(Language.GetText("OBJECTIVE_3"));
+		AccountManager_Script.CurrentAmount = 0;
+		ObjectiveIs(Language.GetText("OBJECTIVE_3"));
+	}
+
+	[Fact]
+	public void WithTooFewBondsForTheFirstSaleTheMenuOpensWithoutStep11()
+	{
+		OpenMenuBeforeStep11(1e10);   // a tenth of what the sale's own test has
+		NotYet(11);
+		Assert.True(CanvasScreenMenu_script.Instance.IsActive());
+	}
+
+	[Fact]
 	public void OnceTheEmpireCanFirstBeSoldStep11LeadsFromTheMenuToTheSellEmpireScreen()
 	{
-		StartHome(setup: () => { Tutorial.tutorialStepsState[11] = false; PData.Team = Renmera_script.TEAM.BUSINESS; });
-		AccountManager_Script.TotalAmount = 1e11;   // 15 bonds, the first sale needs 10
-		Run("wait 1.1", "tap /Canvas/BottomPanelButtons/MenuSection/MenuButton");
+		OpenMenuBeforeStep11(1e11);   // 15 bonds, the first sale needs 10
 		TapWhenShown(11, "PlayButton");
 		Assert.True(Tutorial.CheckStepState(11));
 		Assert.True(CanvasScreenSellEmpire_script.Instance.IsActive());
@@ -133,6 +192,7 @@
 		AccountManager_Script.CurrentAmount = 1e6;
 		for (int i = 0; i < 4; i++)
 		{
+			if (i == 3) NotYet(20);   // three managers are not enough
 			if (i > 0) Home.ArrGeneratorsScript[i].BuyGenerator();
 			Home.ArrGeneratorsScript[i].BuySupervisor();
 		}
